A waybill print request can have no platform flag set, or several at once, and nothing on the request says which. Code that wants to reject or report such a request has to test every flag by hand and keep that list up to date. Let a request tell its callers which platforms it names, without changing what is serialized or refusing any request accepted today.

Each platform on the request is its own boolean, and the comment above IsKuaiDiNiao already admits the consequence: a request built without setting any names no platform, and nothing prevents more than one from being true. Both states are legal for the object but probably unwelcome to whatever picks a print route. The request offers only the separate flags, so anyone who wants to know whether exactly one is set has to write out the whole row of checks. Such a row goes quietly wrong when a platform is introduced and one copy of it is missed.

The knowledge of which booleans are platforms belongs with the request, so I want it to answer the question itself. I considered having the setters clear one another, or throwing when a second flag goes true. Either would change what existing callers get, and deserialization could then depend on the order in which members arrive. Replacing the booleans with a single enum would break the contract. A read-only question that returns the names of the true flags leaves all of that alone and still separates the three cases: none, one, several.

I make it a method, GetSelectedPlatforms, and not a property. The data on this type is exposed through properties marked DataMember, and a general JSON serializer may also pick up an unmarked public property. A method stays out of the payload either way. It returns a List of strings built afresh on each call, so a caller can alter its copy without touching the request. The strings come from nameof, which ties them to the property names if one is ever renamed. List needs System.Collections.Generic, so that import comes along.

With IsSF and IsSFGJ both true, the present request gives only two separate true values, and the overlap shows up only if someone compares them. The method returns "IsSF" and "IsSFGJ" in that order, with a Count of 2. A fresh request on which nothing is set returns an empty list, never null, so a caller can test Count without a guard. IsCloudPrint needs a decision: it probably describes how printing is done and not which platform does it, and counting it would make an ordinary single-platform request look like two. I leave it out and say so in the comment, so that the omission reads as deliberate.

A test should pin down the empty list for a new request, the single matching name for each of the twelve flags set alone, the order when two are set, and that IsCloudPrint alone still gives an empty list. Serializing a request and finding no extra member is worth one more check. The comment on the flags should point to the method, since that is where a reader learns that several can be true. Whether a caller then refuses such a request remains its own choice.

@@ -9,6 +9,7 @@
  */
 using FENLARIA.WMS7.DTO.Edit;
 using FENLARIA.WMS7.DTO.Query;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.WMS7.DTO.Api
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Platform flags start false, so a request built without setting any names no platform;
-        /// nothing prevents more than one from being true.
+        /// nothing prevents more than one from being true. GetSelectedPlatforms lists the ones
+        /// that are.
         /// </summary>
         [DataMember]
         public bool IsKuaiDiNiao { get; set; } = false;
@@ -117,6 +119,29 @@
         /// </summary>
         [DataMember]
         public object ExtendData { set; get; }
+
+        /// <summary>
+        /// Returns the names of the platform flags that are true, in a fixed order; the list is
+        /// empty when none is set. IsCloudPrint is not counted as a platform. This is a method so
+        /// that it stays out of the serialized data.
+        /// </summary>
+        public List<string> GetSelectedPlatforms()
+        {
+            var platforms = new List<string>();
+            if (IsKuaiDiNiao) platforms.Add(nameof(IsKuaiDiNiao));
+            if (IsCaiNiao) platforms.Add(nameof(IsCaiNiao));
+            if (IsDouYin) platforms.Add(nameof(IsDouYin));
+            if (IsPinDuoDuo) platforms.Add(nameof(IsPinDuoDuo));
+            if (IsJD) platforms.Add(nameof(IsJD));
+            if (IsYD) platforms.Add(nameof(IsYD));
+            if (IsKuaiDi100) platforms.Add(nameof(IsKuaiDi100));
+            if (IsVipShop) platforms.Add(nameof(IsVipShop));
+            if (IsDW) platforms.Add(nameof(IsDW));
+            if (IsSTO) platforms.Add(nameof(IsSTO));
+            if (IsSF) platforms.Add(nameof(IsSF));
+            if (IsSFGJ) platforms.Add(nameof(IsSFGJ));
+            return platforms;
+        }
     }
 
     /// <summary>
